In UIHandBookPanel, recipe food cards and fish cards are set up by two copies of the same code: icon, name, lock state, icon size and offset, and the pointer-exit handler. A layout change made to one copy would leave the two categories looking different. The shared card setup should be defined once for both, with everything the player sees or hovers staying exactly as it is.

The food branch and the fish branch each instantiate mHandBookCardPrefab and then configure the HandBookCard in the same way. Both call Init with an item's Icon, its localized Name and !itemLock. Both set img_Icon to a sizeDelta of 32 by 32 and an anchoredPosition of (0, 18.5f), and both assign a PointerExitAction that calls Pointer.Instance.HideAllPop(). Only two things differ: the variable that holds the item, tempItemInfo or fishInfo, and the pop-up method called from PointerEnterAction. The layout numbers therefore live in two places, and the comment that explains them stands only in the food branch.

I want one private method, InitItemCard, that takes the card, the Item and the itemLock flag and does the common part. Each branch keeps its own PointerEnterAction, because UpdateHandBookFoodInfoUI and UpdateHandBookFishInfoUI are different calls with different ids. I could go further and move the instantiation in as well, passing the hover call as a delegate. That would hide the one line that tells the branches apart behind a parameter, and it would rewrite more of both loops for little gain. Keeping the Self callback and its handBookCard local leaves each branch easy to read.

The values that reach the card do not change. For a fish whose itemLock is true, the present lines pass false as the third argument of Init, then set the size to (32, 32) and the position to (0, 18.5f). InitItemCard receives true, negates it and passes the same false, followed by the same size and position. For a recipe food whose itemLock is false, both versions pass true. I pass the raw flag and negate it inside the method, so the inversion is also written only once.

Two details need care. PointerExitAction is now assigned before PointerEnterAction instead of after it. Both are plain assignments of independent lambdas, and HandBookCard probably just stores them, so the order should not matter. The other detail is a null tempItemInfo: today the read of tempItemInfo.Icon throws a NullReferenceException, and with the new method the same exception comes from itemInfo.Icon, at the same point in building the card. I leave that as it is, because handling a missing item would be a change in behaviour and not a simplification.

The comment about the 32 by 32 icon and the 18.5 unit offset moves to the new method, where it covers both categories and still says that pet cards keep the prefab's layout. The method is private, so UIEscMenuPanel, which opens this panel through UIKit.OpenPanel, is unaffected. A test should pin down that a food card and a fish card end up with the same icon size and position, that each still opens its own pop-up on pointer enter, and that pointer exit hides it in both categories.

@@ -266,19 +266,11 @@
                         mHandBookCardPrefab.InstantiateWithParent(sv_HandBookCardList.content).Self(s =>
                         {
                             HandBookCard handBookCard = s.GetComponent<HandBookCard>();
-                            handBookCard.Init(tempItemInfo.Icon, tempItemInfo.Name.Localized(), !itemLock);
-                            // Item icons are resized to 32 by 32 and raised 18.5 units. Pet cards
-                            // keep the prefab's icon layout.
-                            handBookCard.img_Icon.rectTransform.sizeDelta = new Vector2(32, 32);
-                            handBookCard.img_Icon.rectTransform.anchoredPosition = new Vector2(0, 18.5f);
+                            InitItemCard(handBookCard, tempItemInfo, itemLock);
                             handBookCard.PointerEnterAction = () =>
                             {
                                 Pointer.Instance.HandBookFloatingPop.UpdateHandBookFoodInfoUI(foodInfo.Id,
                                     handBookCard.GetComponent<RectTransform>());
-                            };
-                            handBookCard.PointerExitAction = () =>
-                            {
-                                Pointer.Instance.HideAllPop();
                             };
                         });
                         
@@ -303,18 +295,12 @@
                         mHandBookCardPrefab.InstantiateWithParent(sv_HandBookCardList.content).Self(s =>
                         {
                             HandBookCard handBookCard = s.GetComponent<HandBookCard>();
-                            handBookCard.Init(fishInfo.Icon, fishInfo.Name.Localized(), !itemLock);
-                            handBookCard.img_Icon.rectTransform.sizeDelta = new Vector2(32, 32);
-                            handBookCard.img_Icon.rectTransform.anchoredPosition = new Vector2(0, 18.5f);
+                            InitItemCard(handBookCard, fishInfo, itemLock);
                             handBookCard.PointerEnterAction = () =>
                             {
                                 Pointer.Instance.HandBookFloatingPop.UpdateHandBookFishInfoUI(fishInfo.Id,
                                     handBookCard.GetComponent<RectTransform>());
                             };
-                            handBookCard.PointerExitAction = () =>
-                            {
-                                Pointer.Instance.HideAllPop();
-                            };
                         });
                     }
                     text_ProgressCount.text = $"{unlockCount}/{tbItem.DataList.FindAll(d => d.ItemType == cfg.item.ItemType.FISH).Count}";
@@ -323,6 +309,22 @@
             }
         }
         
+        /// <summary>
+        /// Sets up a card that shows an item, used for both recipe foods and fish. Item icons are
+        /// resized to 32 by 32 and raised 18.5 units. Pet cards keep the prefab's icon layout.
+        /// The caller sets PointerEnterAction, because each category opens its own pop-up.
+        /// </summary>
+        private void InitItemCard(HandBookCard handBookCard, Item itemInfo, bool itemLock)
+        {
+            handBookCard.Init(itemInfo.Icon, itemInfo.Name.Localized(), !itemLock);
+            handBookCard.img_Icon.rectTransform.sizeDelta = new Vector2(32, 32);
+            handBookCard.img_Icon.rectTransform.anchoredPosition = new Vector2(0, 18.5f);
+            handBookCard.PointerExitAction = () =>
+            {
+                Pointer.Instance.HideAllPop();
+            };
+        }
+
         /// <summary>
         /// Drops the serialized references and the panel data.
         /// </summary>
